Deleting versions of an application control configuration can remove more than the user agreed to. When some of the selected versions were used by policies in the past, the question never says that the whole configuration goes if every version is selected. Whether everything is selected is also judged by count alone, and only before the questions appear, so changes made by another user can turn a partial delete into a full one. The user should always be told when the configuration itself will be deleted, and nothing should be deleted that no longer matches their answer.

The delete flow for configuration versions makes one decision that matters more than the others: whether to remove some versions or the whole configuration. Today `DeleteConfigurationVersionsAsync` takes that decision once, right after loading the version list, by testing `selectedVersions.Count == acConfigurationVersionList.Count`. The result travels as `allVersionsSelected` through the later steps and finally picks between `DeleteConfigurationAsync` and `DeleteConfigurationVersionsAsync` on the controller. I see three weaknesses in that, and they share one cause: the scope of the delete is not tied to what the user actually answered.

The first is the missing information. When `bUsed` is true, the text comes only from `DeleteACVersionInUseMessage_2`, which receives the list of used versions and a newline. Nothing in those arguments depends on `allVersionsSelected`, yet a Yes in that branch deletes the whole configuration when the flag is set. The path for versions without past use does better, because it switches to `DeleteACPrompt_2` and passes the configuration name. So the user with the more consequential delete gets the less complete question.

The second is the count. Equal counts do not mean equal sets. Take a configuration with versions 1.1, 1.2 and 1.3, where the user has selected 1.1 and 1.2. If another user removes 1.1 before the lookup runs, the stored list is 1.2 and 1.3. The present comparison is 2 == 2, so `allVersionsSelected` is true and a Yes deletes the configuration together with 1.3, which was never selected. Comparing by version number, 1.3 has no match in the selection, the answer is false, and the question and the delete both stay with the selected versions.

The third is timing. The questions are modal and can stay open for any length of time, while the flag keeps the value it had before they opened. Suppose 1.1 and 1.2 are the only versions and both are selected. The flag is true, the question appears, and meanwhile someone saves 1.3. The Yes then still runs `DeleteConfigurationAsync` on a configuration that now holds something the user never saw. The check for policies using the versions has the same gap, since it also runs only before the question.

For the set comparison I want a small helper, `AreAllVersionsSelectedAsync`, that loads the stored versions and requires each of them to have a counterpart in the selection with an equal `ConfigurationVersion`. The elements of the loaded list are probably the same `ACConfigurationVersion` type as the selection, since both represent versions of one configuration; the compiler settles that. The helper also requires at least one stored version, because `All` on an empty list is true. With an empty list today, a non-empty selection never equals a count of zero, so the flow treats it as a version delete, and that stays so.

For the timing I considered simply computing the flag again after the Yes and acting on the fresh value. That is shorter, but it only moves the problem. If the user agreed to remove two of three versions and the third disappears meanwhile, the fresh value would be true, and the configuration would be deleted on the strength of an answer about versions. The opposite shift is milder but still leaves the user with a result that differs from the question.

So I prefer a loop that remembers what was agreed. `confirmedScope` is a nullable bool: null before any answer, then the scope named in the question that got a Yes. Every pass checks the policies in use, works out the scope afresh, and deletes only if the scope equals the confirmed one. Otherwise it asks, and a No leaves the method. Comparing a null `bool?` with a bool gives false, so the first pass always asks and no delete can happen without an answer.

In the ordinary case this means one question and two passes: the first asks, the second finds the same scope and deletes. In the example with 1.3 saved meanwhile, the first pass records true, the second computes false and asks again, now about versions only, and after another Yes the third pass deletes 1.1 and 1.2 while the configuration and 1.3 remain. The loop can only repeat after a further Yes from the user, so it cannot spin by itself.

A benefit of the ordering is that the check for current use runs again after each Yes. If a policy picks up one of the versions while the question is open, `PromptErrorPoliciesInUse` stops the delete with its usual error and the method returns. The price is a second round of lookups per delete. For an action that the user starts by hand, on a hand-picked selection, I find that acceptable.

The two confirmation methods also mix asking with deleting, and each carries its own copy of the delete calls and the refresh message. With the loop in charge, those jobs have to be separate. The method that gathers past use becomes the only one that asks, takes over the name `ConfirmDeleteConfigurationVersions`, and returns true only for a Yes. The other loses its questions and becomes `DeleteConfirmedVersionsAsync`, the one place that calls the controller and publishes `RefreshItemsMessage`. The old meaning of the bool, true when a version had past use whatever the answer, disappears with that.

For the text I reuse the existing resources rather than ask for new ones. Versions without past use keep exactly their present questions: `DeleteACPrompt_2` when everything is selected, `DeleteACVersionPrompt_1` otherwise. Past use with a partial selection keeps `DeleteACVersionInUseMessage_2` alone. Only past use with everything selected changes: the in-use message is followed by a blank line and the configuration prompt with its name. For a configuration whose only version is 1.1, once used by PolicyA, the dialog today lists that use and nothing about the configuration; afterwards it does both. How the two texts read together still has to be checked in each language.

I could show two dialogs in a row for that case instead, but two Yes clicks for one delete invite the user to click through without reading. One question with the full consequence is clearer, and it keeps the caption and the single Yes or No.

Some things this does not promise. There is still a short gap between the last lookup and the delete itself, which only the database could close, and that lies outside this class. The list of past uses is gathered when a question is built, so a policy that takes and drops a version during the question would not be mentioned. The manage versions dialog awaits this method with the same three arguments and gets a plain task back, so it needs no adjustment.

Tests should pin down the scope decision first: equal sets give a configuration delete, equal counts with different version numbers give a version delete, and an empty stored list gives a version delete. Then the loop: a No deletes nothing and publishes nothing; a version added during the question leads to a second question; a policy assigned during the question leads to the error and no delete. Finally, all four combinations of past use and full selection should check which texts reach the dialog, with the combined one containing the configuration name.

@@ -56,7 +56,9 @@
         }
 
         /// <summary>
-        /// Delete All the Versions selected for a ACConfiguration.
+        /// Delete All the Versions selected for a ACConfiguration. The ACConfiguration itself is
+        /// deleted when every one of its stored Versions is selected. Nothing is deleted unless the
+        /// stored Versions still match what the user has confirmed.
         /// </summary>
         /// <param name="owner"> Owner of the Dialog. </param>
         /// <param name="acConfiguration"> The ACConfiguration of which the Versions need to be deleted. </param>
@@ -72,27 +74,39 @@
 
             var acUid = acConfiguration.Uid;
 
-            // Get all the versions available in the AC Configuration
-            var acConfigurationVersionList = await AppControlConfigurationController.FindAllVersionsByConfigurationIdAsync(acUid).ConfigureAwait(true);
-
-            // Are we trying to delete all the versions of the Configuration?
-            // If so, the user is deleting the Configuration.
-            bool allVersionsSelected = selectedVersions.Count == acConfigurationVersionList.Count;
-
-            // Error prompt for using the selected versions to remove.
-            if (await PromptErrorPoliciesInUse(owner, acUid, selectedVersions).ConfigureAwait(true))
-            {
-                return;
-            }
-
-            // Confirm the deleted versions that have already been assigned to a policy
-            if (await ConfirmDeleteConfigurationVersionsPreviouslyUsed(owner, acConfiguration, selectedVersions, allVersionsSelected).ConfigureAwait(true))
-            {
-                return;
-            }
-
-            // Confirm the delete on the rest
-            await ConfirmDeleteConfigurationVersions(owner, acConfiguration, selectedVersions, allVersionsSelected).ConfigureAwait(true);
+            // What the user has agreed to delete: true for the whole Configuration, false for the
+            // selected versions only, and null until a question has been answered with "Yes".
+            bool? confirmedScope = null;
+
+            while (true)
+            {
+                // Error prompt for using the selected versions to remove. This runs again after
+                // each "Yes", because a policy may have been assigned while the question was open.
+                if (await PromptErrorPoliciesInUse(owner, acUid, selectedVersions).ConfigureAwait(true))
+                {
+                    return;
+                }
+
+                // Are we trying to delete all the versions of the Configuration?
+                // If so, the user is deleting the Configuration.
+                bool allVersionsSelected = await AreAllVersionsSelectedAsync(acUid, selectedVersions).ConfigureAwait(true);
+
+                // Delete only when the stored versions still give the scope that was confirmed.
+                if (confirmedScope == allVersionsSelected)
+                {
+                    await DeleteConfirmedVersionsAsync(acConfiguration, selectedVersions, allVersionsSelected).ConfigureAwait(true);
+                    return;
+                }
+
+                // Either nothing has been asked yet, or the scope changed while the question was
+                // open and the earlier answer no longer applies.
+                if (!await ConfirmDeleteConfigurationVersions(owner, acConfiguration, selectedVersions, allVersionsSelected).ConfigureAwait(true))
+                {
+                    return;
+                }
+
+                confirmedScope = allVersionsSelected;
+            }
         }
 
         /// <summary>
@@ -310,55 +324,55 @@
         #region Privates
 
         /// <summary>
-        /// Confirm delete of unused configurations
-        /// </summary>
-        /// <param name="owner"> Owner of the Dialog. </param>
+        /// Checks if the selection covers every stored version of a configuration.
+        /// </summary>
+        /// <param name="acConfigurationUid"> The App Control Uid. </param>
+        /// <param name="selectedVersions"> The App Control Versions selected by the user. </param>
+        /// <returns> An asynchronous operation, the result value of which is bool </returns>
+        private static async Task<bool> AreAllVersionsSelectedAsync(Guid acConfigurationUid, IReadOnlyList<ACConfigurationVersion> selectedVersions)
+        {
+            var storedVersions = await AppControlConfigurationController.FindAllVersionsByConfigurationIdAsync(acConfigurationUid).ConfigureAwait(true);
+
+            // The version numbers are compared rather than the counts, because the counts can be
+            // equal while a stored version is missing from the selection.
+            return storedVersions.Count > 0
+                && storedVersions.All(stored => selectedVersions.Any(selected => selected.ConfigurationVersion.Equals(stored.ConfigurationVersion)));
+        }
+
+        /// <summary>
+        /// Delete the versions, or the whole configuration, after the user has confirmed it
+        /// </summary>
         /// <param name="acConfiguration">The app control configuration</param>
         /// <param name="selectedVersions"> App Control Versions. </param>
         /// <param name="allVersionsSelected"> True if all versions are selected. </param>
         /// <returns> An asynchronous operation. </returns>
-        private static async Task ConfirmDeleteConfigurationVersions(IWin32Window owner, ACConfiguration acConfiguration, IReadOnlyList<ACConfigurationVersion> selectedVersions, bool allVersionsSelected)
-        {
-            // Reached only after both usage checks found nothing, so no policy, current or past,
-            // references the selected versions.
-            var name = acConfiguration.Name;
+        private static async Task DeleteConfirmedVersionsAsync(ACConfiguration acConfiguration, IReadOnlyList<ACConfigurationVersion> selectedVersions, bool allVersionsSelected)
+        {
             if (allVersionsSelected)
             {
-                var message = string.Format(CultureInfo.CurrentCulture, FormResources.DeleteACPrompt_2, FormResources.ACConfiguration, name);
-
-                if (STMessageBox.ShowDeleteQuestion(owner, message, FormResources.DeleteQuestion) != DialogResult.Yes)
-                {
-                    return;
-                }
-
                 await AppControlConfigurationController.DeleteConfigurationAsync(acConfiguration).ConfigureAwait(true);
             }
             else
             {
-                var message = string.Format(CultureInfo.CurrentCulture, FormResources.DeleteACVersionPrompt_1, FormResources.ACConfiguration);
-
-                if (STMessageBox.ShowDeleteQuestion(owner, message, FormResources.DeleteQuestion) != DialogResult.Yes)
-                {
-                    return;
-                }
-
                 await AppControlConfigurationController.DeleteConfigurationVersionsAsync(selectedVersions).ConfigureAwait(true);
             }
 
-            // The refresh message is published only after a confirmed delete. A "No" answer
-            // returns above and leaves the views untouched.
+            // This is the only place that deletes, so the views are refreshed only after a
+            // confirmed delete. A "No" answer never gets here.
             StateEventAggregator.Publish(new RefreshItemsMessage(NamedItem.ApplicationControl));
         }
 
         /// <summary>
-        /// Confirm delete of version confiurations that have been previously being used.
+        /// Ask the user to confirm the delete. The question lists the selected versions that have
+        /// been used by a policy before, and names the configuration when it will be deleted as a
+        /// whole. Nothing is deleted here.
         /// </summary>
         /// <param name="owner"> Owner of the Dialog. </param>
         /// <param name="acConfiguration"> App Control Configuration. </param>
         /// <param name="selectedVersions"> App Control Versions. </param>
         /// <param name="allVersionsSelected"> True if all versions are selected. </param>
-        /// <returns> An asynchronous operation. </returns>
-        private static async Task<bool> ConfirmDeleteConfigurationVersionsPreviouslyUsed(IWin32Window owner, ACConfiguration acConfiguration, IReadOnlyList<ACConfigurationVersion> selectedVersions, bool allVersionsSelected)
+        /// <returns> An asynchronous operation, the result value of which is true if the user answered "Yes". </returns>
+        private static async Task<bool> ConfirmDeleteConfigurationVersions(IWin32Window owner, ACConfiguration acConfiguration, IReadOnlyList<ACConfigurationVersion> selectedVersions, bool allVersionsSelected)
         {
             // The list of selected in use versions.
             var inUseVersions = string.Empty;
@@ -386,32 +400,30 @@
                 }
             }
 
+            // The texts that make up the question, shown one below the other in a single dialog.
+            var questions = new List<string>();
+
             // This is the multiple selection in use check
             if (bUsed)
             {
-                var message = string.Format(CultureInfo.CurrentCulture, FormResources.DeleteACVersionInUseMessage_2, inUseVersions, Environment.NewLine);
-
-                // Let the user determine what to do.
-                if (STMessageBox.ShowDeleteQuestion(owner, message, FormResources.DeleteQuestion) == DialogResult.Yes)
-                {
-                    // Delete all of the versions if they are all
-                    // selected then delete the configuration.
-                    if (allVersionsSelected)
-                    {
-                        await AppControlConfigurationController.DeleteConfigurationAsync(acConfiguration).ConfigureAwait(true);
-                    }
-                    else
-                    {
-                        await AppControlConfigurationController.DeleteConfigurationVersionsAsync(selectedVersions).ConfigureAwait(true);
-                    }
-
-                    StateEventAggregator.Publish(new RefreshItemsMessage(NamedItem.ApplicationControl));
-                }
-            }
-
-            // True when any selected version has a related policy, either declined or deleted
-            // here.
-            return bUsed;
+                questions.Add(string.Format(CultureInfo.CurrentCulture, FormResources.DeleteACVersionInUseMessage_2, inUseVersions, Environment.NewLine));
+            }
+
+            // The user is always told when the configuration itself will be deleted, whether or
+            // not any of its versions have been used before.
+            if (allVersionsSelected)
+            {
+                questions.Add(string.Format(CultureInfo.CurrentCulture, FormResources.DeleteACPrompt_2, FormResources.ACConfiguration, acConfiguration.Name));
+            }
+            else if (!bUsed)
+            {
+                questions.Add(string.Format(CultureInfo.CurrentCulture, FormResources.DeleteACVersionPrompt_1, FormResources.ACConfiguration));
+            }
+
+            var message = string.Join(Environment.NewLine + Environment.NewLine, questions);
+
+            // Let the user determine what to do.
+            return STMessageBox.ShowDeleteQuestion(owner, message, FormResources.DeleteQuestion) == DialogResult.Yes;
         }
 
         /// <summary>
